Hiding the current model's distance rulers has no operation of its own. Turning alignment distance off has to toggle the current manager against itself, then clears a field the toggle has already cleared, and needs a comment to explain why that works. Make hiding a plain, self-contained step that both shutdown and toggling rely on, with no change to what the user sees.

ToggleModelRulerManager does two jobs. It hides whatever is current, wrapping DisableRulers in the _grabbedInstance tracking calls, and then it decides whether to show the manager it was given. DisableAlignmentDistance only wants the first job, but the only way to get it is to pass _currentModelRulerManager back into the toggle, so that the equality check stops before anything is shown. The comment there has to explain the trick, and the assignment after the call repeats what the equality branch has just done. Part of the cause is that the hide is split: the rulers go off in one block, while the field is cleared in another that only runs when the two managers match.

I want one private method, HideCurrentRulers, that owns the whole hide: return if there is no current manager, set tracking on, disable the rulers, set tracking off, clear the field. DisableAlignmentDistance then calls it directly, and its null check, comment and extra assignment all go. Merely deleting the redundant assignment would be smaller, but shutdown would still read as a toggle. A show/hide flag on the toggle would keep both jobs in one method and make its name less true.

Inside the toggle, the order of the comparison matters. HideCurrentRulers clears the field, so comparing afterwards would find null and show the same model's rulers again. I therefore compare first: on a match, hide and return; otherwise hide and carry on to the show part. Take manager A as current. Passing A today gives tracking on, A.DisableRulers, tracking off, field null, return; the new lines give the same sequence. Passing B today hides A in the same way and goes on to set tracking on and call EnableAlignment for B; so do the new lines. With nothing current, passing B hides nothing in either form and goes straight to showing B.

There is one small internal difference. When switching from A to B, the field is null between the hide and the show, where today it still holds A. That describes the state better, since A's rulers are already off by then, and it would only matter to code that reads the field during EnableAlignment, which is probably none. Shutdown with no current manager stays a no-op, because the guard now sits inside the helper. Any call that still passes the current manager to the toggle keeps its meaning, so nothing else has to change with this.

ModelRulerManager reads the static Instance, the layer mask and the ruler prefab from this class, and none of those is touched. A test should pin the call order for three cases: toggling the current manager, toggling a different one, and disabling while rulers are shown. In the first and last, DisableRulers should run once between the two tracking calls and no rulers should be enabled afterwards. Disabling with nothing shown should make no tracking call at all.

@@ -73,12 +73,7 @@
                 _hasEvents = false;
 
                 _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= TriggerPressed;
-                if (_currentModelRulerManager != null)
-                {
-                    // Toggling the current manager hides its rulers and clears the field.
-                    ToggleModelRulerManager(_currentModelRulerManager);
-                    _currentModelRulerManager = null;
-                }
+                HideCurrentRulers();
             }
         }
 
@@ -167,24 +162,35 @@
         }
 
         /// <summary>
+        /// Hides the current manager's rulers and clears the field; does nothing when no model
+        /// shows rulers.
+        /// </summary>
+        private void HideCurrentRulers()
+        {
+            if (_currentModelRulerManager == null)
+                return;
+
+            _grabbedInstance.SetTracking(true);
+            _currentModelRulerManager.DisableRulers();
+            _grabbedInstance.SetTracking(false);
+            _currentModelRulerManager = null;
+        }
+
+        /// <summary>
         /// Hides the current rulers; if the argument is that same manager it stops there, leaving
         /// none shown. Otherwise it shows the new manager's rulers while other alignables' plane
         /// collisions are on.
         /// </summary>
         private void ToggleModelRulerManager(ModelRulerManager modelRulerManager)
         {
-            if (_currentModelRulerManager != null)
-            {
-                _grabbedInstance.SetTracking(true);
-                _currentModelRulerManager.DisableRulers();
-                _grabbedInstance.SetTracking(false);
-            }
-
+            // Compared before hiding, because hiding clears the field.
             if (_currentModelRulerManager == modelRulerManager)
             {
-                _currentModelRulerManager = null;
+                HideCurrentRulers();
                 return;
             }
+
+            HideCurrentRulers();
 
             _grabbedInstance.SetTracking(true);
             AlignmentSnappingManager.Instance.EnableAlignment(modelRulerManager.gameObject);
